The display names of the playlist sort orders are collected only once, when the first sort control is created. If a string resource is not available at that moment, its sort order stays without a name for the rest of the session, even after the resource has become available and even for controls created later. Names that were missing the first time should be picked up when another sort control is created or when the sort menu's update callback runs. Names already collected must keep their text, and a sort order with no resource should still simply have no name.

The table that PlaylistSortToStringConverter reads is static, and the loading method treats "the dictionary exists" as "the dictionary is complete". Those are two different things. The method returns as soon as PlaylistSortToStringConverter.resources is non-null, yet it assigns an empty dictionary before it looks up a single string. From that instant every later call is turned away, whatever the first one managed to find.

What the first call finds depends on timing. Each of the eight sort orders is stored only when GUIUtils.ExistsResource says its key is there, and an order whose key is absent is skipped. Skipping is sensible on its own, because a missing string should not break the control. Combined with the early return it becomes permanent: a momentary absence during the first construction turns into a missing name until the process ends.

Take a first control built while every key except sortOrder_byTitleAsc can be found. The dictionary ends up with seven entries and none for PlaylistSort.PLSort_TitleAsc. Now suppose that key becomes available and a second control is built. Under the present code the null check sees a dictionary and returns, so there are still seven entries. With the new code the second construction finds PLSort_TitleAsc absent, sees that the resource exists, and stores it, giving eight.

The extreme case is worse. If none of the strings is available on the first call, the dictionary is created and stays empty, and an empty dictionary passes the null check just as well as a full one. Every order is then nameless for good. With the new code the same empty dictionary is simply one with eight gaps, and the next call fills whichever of them it can. The same goes for a lookup that throws halfway through: today the half-filled table is final, whereas afterwards the remaining names get another chance.

So the fix is to decide per sort order rather than per table. The dictionary is created when it is null, and then each order is checked individually: if it already has a name, leave it; if not, and the resource exists, store it. That rule is the same eight times over, so I put it in one small helper, AddMissingSortOrderName, taking the order and its resource key. Repeating a ContainsKey test in each of the eight existing conditions would work too, but every key is already written twice there, and a second condition per entry makes a slip more likely.

I considered assigning the static field only after a local dictionary has been filled. That would help with the exception case, but not with a resource that is merely absent, since the partly filled result would still be published and then trusted. Dropping the early return and rebuilding the table on every call is the other obvious route. It would fill the gaps, but it would also replace names already collected, and could even lose one whose resource has since gone. The goal is to complete the table, so I keep what is there.

Retrying only during construction is not quite enough either. If the program creates a single sort control, which is plausible for a mini player, there is never a second construction to do the repair. The header comment says updateSortMenuItemsCheckedState is handed over as a callback together with the context menu, so it most likely runs when the menu is about to be shown. That is a natural moment to look again, because it is when the names are wanted, so I call the loading method at the start of it.

I put that call first in the callback, ahead of the code that reads the DataContext and computes IsCombineDuplicatesEnabled. The names do not depend on the playlist model at all, so they should not wait for it. The computation itself stays exactly as it is: a last-playlist or session playlist outside cleaning-duplicates mode gives true, and everything else gives false.

The cost of the extra calls is small. Once all eight names are present, a call comes down to eight ContainsKey lookups and does not touch the resources. Only an order that is still nameless triggers an ExistsResource check, and one that never gets a string causes one such check per call. For something that probably happens on a user's click, that is negligible. I also expect all of this to run on the UI thread, as the constructor of a control and a menu callback normally do, so I add no locking around the shared dictionary.

There is one limit I should be honest about. Adding a name to the dictionary does not by itself make a bound text convert again, because a plain dictionary raises no notification. A text that was converted before the name arrived probably keeps its old value until its binding is evaluated again, for example when the current sort order changes. Whether the menu's own items are affected depends on how they are bound, which still has to be checked. The table being right is the precondition in any case.

Three comments would become untrue and need to follow. The header says the constructor fills the table, which will be only half of the story. The comment at the null check says later instances return, which is precisely the behaviour that goes away. The comment in the callback says it only sets IsCombineDuplicatesEnabled; it will do one more thing, and it is worth stating plainly that it still sets no checked state, since the name suggests otherwise.

A test should start with PlaylistSortToStringConverter.resources set to null and one key unavailable, build a control, and confirm that the order is absent. It should then make the key available and confirm that the name appears both after building a second control and, separately, after the callback runs on the first one. A further case should change the string behind an already collected name and confirm that the stored text stays put. A last one should leave a key unavailable throughout and confirm that nothing is stored for it and nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the playlist sort button and its context menu. The constructor loads
  * contextMenuSort from the control's resources and attaches it to buttonSort, passing
- * updateSortMenuItemsCheckedState as a callback. It also fills the static string table used by
+ * updateSortMenuItemsCheckedState as a callback. Both the constructor and that callback add the
+ * sort order names still missing from the static string table used by
  * PlaylistSortToStringConverter. Menu item clicks read an enum value from the item's Tag and pass
  * it with the CurrentPlaylistDataModel from DataContext to the business logic. That logic starts
  * null, so setMiniPlayerBusinessLogic must be called before any menu item is clicked.
@@ -41,50 +42,51 @@
 
         protected void LoadPlaylistSortToStringConverterResources()
         {
-            // The dictionary is static and shared, so it is filled only by the first instance.
-            // Later instances find it non-null and return.
-            if (null != PlaylistSortToStringConverter.resources)
+            // The dictionary is static and shared, so it is created only once. Every call then
+            // adds the names it still lacks, so a string resource that was not available the
+            // first time is picked up by a later call.
+            if (null == PlaylistSortToStringConverter.resources)
+                PlaylistSortToStringConverter.resources = new Dictionary<PlaylistSort, String>();
+
+            // A sort order is added only if its string resource exists. Orders without one are
+            // left out of the dictionary until a later call finds the resource.
+            AddMissingSortOrderName(PlaylistSort.PLSort_UserDefinedOrder, "MiniPlayer_SortPlaylistMenu_UserDefined");
+
+            AddMissingSortOrderName(PlaylistSort.PLSort_TitleAsc, "sortOrder_byTitleAsc");
+            AddMissingSortOrderName(PlaylistSort.PLSort_Artist_AZ, "MiniPlayer_SortPlaylistMenu_Artist_AZ");
+
+            AddMissingSortOrderName(PlaylistSort.PLSort_RecordingDateAsc, "sortOrder_byRecordingDateAsc");
+            AddMissingSortOrderName(PlaylistSort.PLSort_RecordingDateDesc, "sortOrder_byRecordingDateDesc");
+
+            AddMissingSortOrderName(PlaylistSort.PLSort_ArtistGroup_Track, "MiniPlayer_SortPlaylistMenu_GroupedByArtist");
+            AddMissingSortOrderName(PlaylistSort.PLSort_ArtistAlbumGroup_Track, "MiniPlayer_SortPlaylistMenu_GroupedByArtistAlbum");
+            AddMissingSortOrderName(PlaylistSort.PLSort_SourceGroup_Track, "MiniPlayer_SortPlaylistMenu_GroupedBySource");
+        }
+
+        private static void AddMissingSortOrderName(PlaylistSort sortOrder, String resourceKey)
+        {
+            // A name collected earlier keeps its text.
+            if (PlaylistSortToStringConverter.resources.ContainsKey(sortOrder))
                 return;
 
-            PlaylistSortToStringConverter.resources = new Dictionary<PlaylistSort, String>();
-            // A sort order is added only if its string resource exists. Orders without one are
-            // left out of the dictionary entirely.
-            if (GUIUtils.ExistsResource("MiniPlayer_SortPlaylistMenu_UserDefined"))
-                PlaylistSortToStringConverter.resources[PlaylistSort.PLSort_UserDefinedOrder] = GUIUtils.GetStringResource("MiniPlayer_SortPlaylistMenu_UserDefined");
-
-            if (GUIUtils.ExistsResource("sortOrder_byTitleAsc"))
-                PlaylistSortToStringConverter.resources[PlaylistSort.PLSort_TitleAsc] = GUIUtils.GetStringResource("sortOrder_byTitleAsc");
-
-            if (GUIUtils.ExistsResource("MiniPlayer_SortPlaylistMenu_Artist_AZ"))
-                PlaylistSortToStringConverter.resources[PlaylistSort.PLSort_Artist_AZ] = GUIUtils.GetStringResource("MiniPlayer_SortPlaylistMenu_Artist_AZ");
-
-            if (GUIUtils.ExistsResource("sortOrder_byRecordingDateAsc"))
-                PlaylistSortToStringConverter.resources[PlaylistSort.PLSort_RecordingDateAsc] = GUIUtils.GetStringResource("sortOrder_byRecordingDateAsc");
-
-            if (GUIUtils.ExistsResource("sortOrder_byRecordingDateDesc"))
-                PlaylistSortToStringConverter.resources[PlaylistSort.PLSort_RecordingDateDesc] = GUIUtils.GetStringResource("sortOrder_byRecordingDateDesc");
-
-            if (GUIUtils.ExistsResource("MiniPlayer_SortPlaylistMenu_GroupedByArtist"))
-                PlaylistSortToStringConverter.resources[PlaylistSort.PLSort_ArtistGroup_Track] = GUIUtils.GetStringResource("MiniPlayer_SortPlaylistMenu_GroupedByArtist");
-
-            if (GUIUtils.ExistsResource("MiniPlayer_SortPlaylistMenu_GroupedByArtistAlbum"))
-                PlaylistSortToStringConverter.resources[PlaylistSort.PLSort_ArtistAlbumGroup_Track] = GUIUtils.GetStringResource("MiniPlayer_SortPlaylistMenu_GroupedByArtistAlbum");
-
-            if (GUIUtils.ExistsResource("MiniPlayer_SortPlaylistMenu_GroupedBySource"))
-                PlaylistSortToStringConverter.resources[PlaylistSort.PLSort_SourceGroup_Track] = GUIUtils.GetStringResource("MiniPlayer_SortPlaylistMenu_GroupedBySource");
+            if (GUIUtils.ExistsResource(resourceKey))
+                PlaylistSortToStringConverter.resources[sortOrder] = GUIUtils.GetStringResource(resourceKey);
         }
 
         private void updateSortMenuItemsCheckedState()
         {
+            // Some string resources may not have been available when the control was created.
+            LoadPlaylistSortToStringConverterResources();
+
             CurrentPlaylistDataModel context = this.DataContext as CurrentPlaylistDataModel;
 
             bool isLastPlPlaylist = PlaylistItemTypesHelper.IsLastPL(context.CurrentPlaylistType);
             bool isSessionPlaylist = PlaylistItemTypesHelper.IsSessionPL(context.CurrentPlaylistType);
 
-            // Despite its name, this callback only sets IsCombineDuplicatesEnabled. Example: a
-            // session playlist outside cleaning-duplicates mode gives true, and the same playlist
-            // in that mode gives false. Types that are neither IsLastPL nor IsSessionPL always
-            // give false.
+            // Despite its name, this callback sets no checked state. Besides adding missing sort
+            // order names, it only sets IsCombineDuplicatesEnabled. Example: a session playlist
+            // outside cleaning-duplicates mode gives true, and the same playlist in that mode
+            // gives false. Types that are neither IsLastPL nor IsSessionPL always give false.
             context.IsCombineDuplicatesEnabled = !context.UIState.IsCleaningDuplicatesMode && (isLastPlPlaylist || isSessionPlaylist);
         }
 
